An evaluation panel that is bound more than once piles up its contents. Each time an action is assigned, a further set of fields is added below the ones already in the panel, and each request for the job buttons puts another row of them in the title. A recycled row can therefore show two jobs at once, with old inputs still live against the new action. A panel should only ever hold the fields of its current action and at most one row of job buttons, and those buttons should stay hidden until they are requested for that action.

The holder treats every assignment of IssueAction as a fresh build. The comment on the property says that assigning rebuilds the panel immediately, even for the same summary, and LoadView opens by setting the title and going straight on to its fields. At its end it calls _actionPanelView.AddView(dueDateLayout) and moves on to the margins. Nothing at either end takes out what an earlier load put there, so "rebuild" really means "append".

ShowJobActionsButton has the same shape. It makes a new delete button and a new urgency button on every call, makes a new horizontal row, and hands that row to AddViewToTitle. The row is a local variable, so the holder has no way to find it again on the next call.

This matters because a holder is made to be reused. The adapter casts the holder it is given, sets Title, IsActionEditable and IssueAction, and then calls ShowJobActionsButton with the action's urgency. A RecyclerView is free to send the same holder through that sequence again, after scrolling or after a change notification, and the second pass probably lands on a panel that is already full.

Take one holder bound first to an action due on 1 March and then to one due on 5 March. Under the present lines the first assignment leaves one due date layout and the second adds another, so both dates are on screen. The opening comment lists six fields, so if each is added the same way there are twelve where six belong. Under the new lines the second assignment first removes the six loaded ones, and the panel ends with six fields and only the 5 March date.

The title goes wrong in step with that. Suppose the first action has urgency Normal and the second has some other value. Today the first call leaves a calmRed urgency button and a delete button, and the second adds an urgentRed button and another delete button, which makes four buttons in two rows. With the change there is one row, and its single urgency button goes from calmRed to urgentRed.

The duplicates are worse than untidy. The directive handler writes straight into the shared action, as its comment says, and by then _issueAction is the new action. Typing in the leftover directive box would put the old job's text into the new job. The stale buttons are odd in another way: OnClick compares against the current button fields, so an older delete button probably no longer matches and does not delete anything.

I considered creating the six fields once and only refilling them on later assignments, which is the textbook holder pattern. I decide against it for the fields. The dropdowns and the date input are custom views, and whether they reset cleanly to an empty value, or call their handlers when a value is set from code, would have to be checked for each of them. Fresh views start from a known state, so keeping the rebuild and removing the previous set first is the smaller risk.

For the fields I therefore keep a list, _loadedFields, filled once LoadView has added everything, and a ClearFields method that LoadView calls before anything else. On the first load the list is empty and the method returns early, so a panel that is bound only once goes through the same building steps as now.

The order inside ClearFields matters. The four text handlers are detached before any view is removed, because taking a focused input out of the layout may still cause a late text change, and that must not reach the new action. Only then does each field leave its container. I ask the field for its Parent instead of calling RemoveView on the panel, since the panel may well place added views in an inner layout. If it wraps each one in a container of its own, an empty wrapper would remain, and that is worth a look in IssuePanelView.

Clearing also has to reset the icon highlight. The icon is probably highlighted when an action has a job type and not switched back anywhere, so a row that moves from a typed action to an untyped one would keep the old highlight. Calling SetIconHighlighted(false) when earlier fields are cleared deals with that, and since it comes after the early return, it does not touch a panel on its first load.

The title buttons deserve the opposite treatment. Their icons, sizes and listener are the same for every action, and only the urgency colour varies. So I build the row once, keep it in _jobActionsLayout, and let every call repaint the urgency button and make the row visible. The two nearly identical blocks of button setup fold into one helper that takes the icon and the left margin, which keeps Padding for the delete button and 0 for the urgency button.

Keeping the row raises a new question: what happens when a holder moves to an action for which nobody asks for buttons? Left visible, the row would offer actions the caller never requested. ClearFields therefore hides it on every assignment and ShowJobActionsButton shows it again. The consequence is an ordering rule, that the call has to follow the assignment, whereas the present comment says it can run any time after construction. The adapter already works in that order, so it sees no difference, but the comment has to state the new rule.

The lite subscription path keeps its behaviour. The flag still decides whether the two buttons are put into the row, and in lite mode the row stays empty; there is now just one such row instead of one for each call. The colour rule is also kept as it is, including null giving urgentRed, because that expression is not changed and only runs against a kept button.

A test should bind one holder twice with different actions and check that the panel holds six fields, that the date and directive belong to the second action, and that the title has one row of buttons. It should change the text of a directive input kept from the first binding and check that the second action's Instructions do not move. Two more cases are worth pinning down: binding a second action without calling ShowJobActionsButton leaves the row hidden, and going from Normal to another urgency repaints the same button. Listeners should still receive the team and due date announcements on each assignment, since the part of LoadView that emits them is untouched.

@@ -4,7 +4,8 @@
  * email, due date) from that action. Edits write back into the same IssueActionSummary object and
  * are also announced through the public events, each backed by its own DelegateWeakEventManager.
  * Title and IsActionEditable are read only while the panel is built, so they must be set before
- * IssueAction. ShowJobActionsButton adds the delete and urgency buttons that OnClick compares
+ * IssueAction. A recycled row is bound again, so each assignment first takes out the fields of
+ * the one before. ShowJobActionsButton shows the delete and urgency buttons that OnClick compares
  * against, and the lite-subscription flag changes which executor controls and buttons appear.
  */
 using System;
@@ -67,6 +68,18 @@
         DateTimeEditText _dueDateView;
 
         /// <summary>
+        /// The views that the last LoadView put into the panel, in display order; ClearFields takes
+        /// them out again before the next action is loaded.
+        /// </summary>
+        readonly List<View> _loadedFields = new List<View>();
+
+        /// <summary>
+        /// Title row for the urgency and delete buttons. The first ShowJobActionsButton creates it;
+        /// after that the same row is hidden and shown as actions come and go.
+        /// </summary>
+        LinearLayout _jobActionsLayout;
+
+        /// <summary>
         /// In lite mode the executor list gains a "create new team" entry, the email field is
         /// shown, and the delete and urgency buttons are not attached.
         /// </summary>
@@ -119,6 +132,8 @@
 
         /// <summary>
         /// Assigning rebuilds the panel immediately, even when the same summary is assigned again.
+        /// The fields of the previous assignment are removed, and the title buttons stay hidden
+        /// until ShowJobActionsButton is called for the new action.
         /// </summary>
         public IssueActionSummary IssueAction
         {
@@ -150,6 +165,9 @@
         /// </summary>
         protected virtual void LoadView() 
         {
+            // The row may have shown another action before, so whatever it left goes first
+            ClearFields();
+
             // Sets title
             _actionPanelView.Title = Title;
 
@@ -277,6 +295,17 @@
             dueDateLayout.AddView(_dueDateView);
             _actionPanelView.AddView(dueDateLayout);
 
+            // Remembers every view added above, so that the next load can remove them
+            _loadedFields.AddRange(new View[]
+            {
+                _typeOfJobView,
+                actionTextInputLayout,
+                _interventionTeamView,
+                _executorNameInputView,
+                _executorEmailLayout,
+                dueDateLayout
+            });
+
             // Sets margins
             _actionPanelView.SetMargins(null, null, null,  _context.Resources.GetDimensionPixelSize(Resource.Dimension.TopMarginPlus));
             
@@ -293,6 +322,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the panel to its state before any action was loaded: no fields, no highlighted
+        /// icon and no visible title buttons. On the first load there is nothing to take out.
+        /// </summary>
+        private void ClearFields()
+        {
+            // Hidden rather than removed; ShowJobActionsButton makes the same row visible again.
+            if (_jobActionsLayout != null)
+            {
+                _jobActionsLayout.Visibility = ViewStates.Gone;
+            }
+
+            if (_loadedFields.Count == 0)
+            {
+                return;
+            }
+
+            // Detached before the views are removed: _issueAction is already the new action, and a
+            // late text change in an old field must not be written into it or announced.
+            _directiveDescriptionView.TextChanged -= DirectiveTextChange;
+            _executorNameView.TextChanged -= OnNameChanged;
+            _executorEmailView.TextChanged -= OnEmailChanged;
+            _dueDateView.TextChanged -= OnDueDateChanged;
+
+            foreach (var field in _loadedFields)
+            {
+                // The field knows its container, which may be a layout inside the panel.
+                (field.Parent as ViewGroup)?.RemoveView(field);
+            }
+            _loadedFields.Clear();
+
+            // GetIconResource only ever switches the highlight on, so an action without a job type
+            // would otherwise keep the highlight of the action before it.
+            _actionPanelView.SetIconHighlighted(false);
+        }
+
         private void DirectiveTextChange(object sender, TextChangedEventArgs e)
         {
             // Writes the directive straight into the shared action, so the owner of the summary
@@ -353,48 +418,62 @@
         }
 
         /// <summary>
-        /// Can run any time after construction since it needs only the context and panel; the
-        /// button size comes from IconDeleteWidth for both width and height.
+        /// Must follow the assignment of IssueAction, which hides the buttons. The first call
+        /// creates them; later calls repaint the urgency button and show the same row again.
         /// </summary>
         internal void ShowJobActionsButton(Milanor.Common.Enums.UrgencyType? urgencyType)
         {
-            _deleteButton = new ImageButton(_context)
-            {
-                Id = View.GenerateViewId(),
-                LayoutParameters = new ViewGroup.MarginLayoutParams(
-                        _context.Resources.GetDimensionPixelSize(Resource.Dimension.IconDeleteWidth),
-                        _context.Resources.GetDimensionPixelSize(Resource.Dimension.IconDeleteWidth)
-                    )
-            };
-            _deleteButton.SetColorFilter(_context.GetColorCompat(Resource.Color.attention));
-            _deleteButton.SetImageDrawable(_context.GetDrawable(Resource.Drawable.TrashcanIcon));
-            _deleteButton.SetScaleType(ImageView.ScaleType.FitXy);
-            _deleteButton.SetMargins(_context.Resources.GetDimensionPixelSize(Resource.Dimension.Padding), 0, 0, 0);
-            _deleteButton.SetPadding(0, 0, 0, 0);
-            _deleteButton.SetBackgroundColor(Color.Transparent);
-            _deleteButton.SetOnClickListener(this);
-
-            _urgencyButton = new ImageButton(_context)
-            {
-                Id = View.GenerateViewId(),
-                LayoutParameters = new ViewGroup.MarginLayoutParams(
-                        _context.Resources.GetDimensionPixelSize(Resource.Dimension.IconDeleteWidth),
-                        _context.Resources.GetDimensionPixelSize(Resource.Dimension.IconDeleteWidth)
-                    )
-            };
-            // The initial colour follows the passed urgency: Normal gives calmRed, any other
+            if (_jobActionsLayout == null)
+            {
+                CreateJobActionsLayout();
+            }
+
+            // On every call the colour follows the passed urgency: Normal gives calmRed, any other
             // value, including null, gives urgentRed.
             _urgencyButton.SetColorFilter(
                 urgencyType == Milanor.Common.Enums.UrgencyType.Normal 
                     ? _context.GetColorCompat(Resource.Color.calmRed) 
                     : _context.GetColorCompat(Resource.Color.urgentRed)
             );
-            _urgencyButton.SetImageDrawable(_context.GetDrawable(Resource.Drawable.ExclamationIcon));
-            _urgencyButton.SetScaleType(ImageView.ScaleType.FitXy);
-            _urgencyButton.SetMargins(0, 0, 0, 0);
-            _urgencyButton.SetPadding(0, 0, 0, 0);
-            _urgencyButton.SetBackgroundColor(Color.Transparent);
-            _urgencyButton.SetOnClickListener(this);
+            _jobActionsLayout.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Builds one title button that reports its clicks to this holder; the size comes from
+        /// IconDeleteWidth for both width and height, and the colour is left to the caller.
+        /// </summary>
+        private ImageButton CreateJobActionButton(int iconResource, int leftMargin)
+        {
+            var button = new ImageButton(_context)
+            {
+                Id = View.GenerateViewId(),
+                LayoutParameters = new ViewGroup.MarginLayoutParams(
+                        _context.Resources.GetDimensionPixelSize(Resource.Dimension.IconDeleteWidth),
+                        _context.Resources.GetDimensionPixelSize(Resource.Dimension.IconDeleteWidth)
+                    )
+            };
+            button.SetImageDrawable(_context.GetDrawable(iconResource));
+            button.SetScaleType(ImageView.ScaleType.FitXy);
+            button.SetMargins(leftMargin, 0, 0, 0);
+            button.SetPadding(0, 0, 0, 0);
+            button.SetBackgroundColor(Color.Transparent);
+            button.SetOnClickListener(this);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates both buttons and their row and adds the row to the title. Runs once per holder,
+        /// because nothing here depends on the action except the urgency colour, which
+        /// ShowJobActionsButton paints.
+        /// </summary>
+        private void CreateJobActionsLayout()
+        {
+            _deleteButton = CreateJobActionButton(
+                Resource.Drawable.TrashcanIcon,
+                _context.Resources.GetDimensionPixelSize(Resource.Dimension.Padding));
+            _deleteButton.SetColorFilter(_context.GetColorCompat(Resource.Color.attention));
+
+            _urgencyButton = CreateJobActionButton(Resource.Drawable.ExclamationIcon, 0);
 
             var parameter = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             parameter.AddRule(LayoutRules.LeftOf, _deleteButton.Id);
@@ -416,6 +495,7 @@
             }
             
             _actionPanelView.AddViewToTitle(addIssueLineLayout);
+            _jobActionsLayout = addIssueLineLayout;
         }
 
         /// <summary>
